Run mixes the status-code-to-message table with the shared log updates and its own display work. The same `LANRELIX_ISO14443A.TextBoxLog.Text +=` statement is repeated five times in one switch. The response box is cleared and filled with the same two-statement pattern at the start and the end. This makes Run long and hard to follow, and adding or rewording a status message means editing inside the command flow. The goal is to pull these steps apart so Run reads as parse, build, send, report. The log text, the response text and the return values must stay exactly as they are.

Run does four jobs. It clears the response box, parses the two fields, builds and sends the packet, and reports the outcome in two places. The reporting holds most of the bulk. After PollingCmd returns, a five-case switch appends one fixed line to LANRELIX_ISO14443A.TextBoxLog, and each case repeats the full member path and the `+=`. Three more statements then move the caret to the end of the log, scroll to it and refresh it. The response box is handled in a similar way: `richTextBox_Resp.Text = ...` followed by `richTextBox_Resp.Refresh()` appears once with an empty string at the top and once with strTemp at the bottom.

The repetition in the switch is the real awkwardness. The switch exists only to choose a string, yet each branch carries the side effect too. The choice of text and the write to the log are tangled together, and a code with no message is handled only by falling out of the switch with nothing appended. That last behaviour is easy to break: someone adding a default branch to log "unknown" would change what the operator sees.

I plan to split this into a pure mapping and a single writer. A private static method takes the PollingCmd result and returns the line for it, or null when the switch has no case. The five cases keep the same enum values and the same literals character for character, including the leading "\r\n" on the ERR_WRONG_TXPKT line. A second private method takes the result, appends the mapped line only if it is not null, and then always does the caret, scroll and refresh. This matches the current flow, where those three statements run after the switch whatever the code was. The comment about unlisted codes moves into that method's summary, because it now describes that method rather than Run.

I also considered folding the mapping into a dictionary. That would have to be built somewhere and would change the style the file already uses. A switch that returns values is the smallest change from what is there and stays readable next to the enum. For the response box, a small method that sets the text and refreshes is enough, and Run calls it once with "" and once with strTemp. I am leaving the strTemp construction alone. The OK branch prints a literal "01" instead of formatting ucRxPkt[0], and unifying the two branches would only be safe if RESP_OK is 1. That value is defined elsewhere and probably is 1, but it still has to be checked, so I won't make the output depend on it.

Some things stay fixed. The order of effects after PollingCmd must hold: log first, then the early return of iResult for non-SUCCESS codes, then the ucRxPkt[0] check. The new writer is called exactly where the switch stood, so the early return still follows it and ucRxPkt[0] is still read only after a successful exchange. Run's return values do not change: 0 for conversion failures and for a non-OK status, the PollingCmd code for a failed exchange, and SUCCESS for RESP_OK.

Here are two inputs under the present and new lines. When PollingCmd returns FAILURE, the present code appends "Can not Communicate!\r\n", scrolls the log and returns FAILURE. The new code maps FAILURE to that same string, appends it, scrolls and returns FAILURE. When PollingCmd returns a code outside the five listed, the present code appends nothing, still scrolls and refreshes, and returns the code. The new mapping returns null for that code, the writer skips the append but still scrolls and refreshes, and Run returns the same code.

The helpers are private. The public surface the parent form relies on keeps its signatures: the constructor, SetClassLANRELIX_ISO14443A and Run. The form is still created with `new Form_ISO14443A_WriteBlock()` and driven the same way. The writer dereferences LANRELIX_ISO14443A just as Run did, so the requirement to call SetClassLANRELIX_ISO14443A first is unchanged, and I add no new guard.

A test should check the mapping on its own. Each of the five enum values must yield its exact current string, including the leading newline for ERR_WRONG_TXPKT, and any other code must yield null. At the form level, an unknown code should leave the log text unchanged while Run still returns that code. A known code should grow the log text by exactly its mapped string.

@@ -159,6 +159,46 @@
             LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
         }
         /// <summary>
+        /// Maps a PollingCmd result code to the line appended to the shared log, or null for codes
+        /// that have no message.
+        /// </summary>
+        private static string GetPollingResultMessage(Int32 iResult)
+        {
+            switch (iResult)
+            {
+                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.SUCCESS:
+                    return "Complete Communicate!\r\n";
+                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.FAILURE:
+                    return "Can not Communicate!\r\n";
+                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.ERR_NO_RESP:
+                    return "No RX response!\r\n";
+                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.ERR_WRONG_TXPKT:
+                    return "\r\nTX Data Pck not correct!\r\n";
+                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.ERR_WRONG_RXPKT:
+                    return "RX Data Pck not correct!\r\n";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Appends the message for a PollingCmd result to the shared log. Codes without a message
+        /// log nothing, but the log is still scrolled to its end and refreshed.
+        /// </summary>
+        private void LogPollingResult(Int32 iResult)
+        {
+            string strMessage = GetPollingResultMessage(iResult);
+            if (strMessage != null)
+                LANRELIX_ISO14443A.TextBoxLog.Text += strMessage;
+            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
+            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+        }
+        private void ShowResponse(string strText)
+        {
+            richTextBox_Resp.Text = strText;
+            richTextBox_Resp.Refresh();
+        }
+        /// <summary>
         /// Returns 0 when either field fails to convert or the card's status byte is not RESP_OK.
         /// Returns the PollingCmd code when the exchange fails, and SUCCESS when the status equals
         /// RESP_OK.
@@ -179,8 +219,7 @@
             byte[] ucBlockData = new byte[16];
             Int32 iLength = 0;
             
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            ShowResponse("");
 
             // Padding turns "7" into "07" and an empty box into "00", so the converter always gets
             // two characters.
@@ -197,29 +236,8 @@
             LANRELIX_ISO14443A.TYPEMIFARE_A_WriteBlock_CONVTX(ucBlockNum, ucBlockData, ref uiTxCmd, ref ucTxPkt, ref iTxPktLen);           
  
             iResult = LANRELIX_ISO14443A.PollingCmd(uiTxCmd, ucTxPkt, iTxPktLen, ref uiRxCmd, ref ucRxPkt, ref iRxPktLen);
-            // Codes not listed here log nothing, but the log is still scrolled and the code is
-            // still returned below.
-            switch (iResult)
-            {
-                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.SUCCESS:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
-                    break;
-                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.FAILURE:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
-                    break;
-                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.ERR_NO_RESP:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
-                    break;
-                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.ERR_WRONG_TXPKT:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
-                    break;
-                case (Int32)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.ERR_WRONG_RXPKT:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
-                    break;
-            }
-            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
-            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+            // Codes without a message log nothing, but the code is still returned below.
+            LogPollingResult(iResult);
 
             // The early return means ucRxPkt[0] is read only when the exchange itself succeeded.
             if (iResult != (int)ClassLANRELIX_ISO14443A.LANRELIX_HF_SDK_API.SUCCESS)
@@ -244,8 +262,7 @@
                 iResult = 0;
             }
 
-            richTextBox_Resp.Text = strTemp;
-            richTextBox_Resp.Refresh();
+            ShowResponse(strTemp);
             return iResult;
         }
     }
